The analysis stand-in always reports "Analyzed". It already picks a rotating code from its error code table, but then throws that code away. Callers therefore cannot exercise their error-code handling without the real engine. Add an opt-in switch that reports the rotating codes. The default behaviour stays unchanged.

Today AnalysisImpedance computes errCd by indexing RAND_ERROR_CODE_TABLE with the static m_recordCnt, incrementing it on each call. It then ignores errCd and builds AnalysisStatus with the literal "Analyzed". The table holds "E111", "E020", "E021", "E022" and "E024" next to "Analyzed", so the intent to cycle through failures is clearly there, but nothing can turn it on. The application branches on anls.AnalysisStatus_.ErrorCodeFitting to decide whether to show result values. Against this stand-in, that branch only ever runs its success path.

I want a switch rather than making the cycling unconditional. An existing test asserts that ErrorCodeFitting equals "Analyzed" after one call, and the application expects success by default. The switch is a static property, UseRandomErrorCode, and it defaults to false. Static matches how the counter itself is kept. It also suits the caller, which builds a fresh AnalysisImpedanceSingleFile for every analysis, so an instance flag would have to be set on each new object. When the flag is set, the status is built from errCd. Otherwise the "Analyzed" line stays as it is. The method's summary currently says the status reads "Analyzed" each time, so it must be reworded to mention the switch.

The counter keeps incrementing whether or not the flag is on, because errCd is still computed unconditionally. The code seen after enabling therefore depends on how many calls came before. In a fresh process with the flag set, the first call gives "E111", the second "Analyzed", the third "E020", and the sequence wraps after six calls. With the flag off, every call still gives "Analyzed". AnalysisResult_ is still filled with the same eight BulkRelaxProcResult entries even for error codes. That is harmless, since the caller only reads them when the status allows display.

A test should set the flag, call AnalysisImpedance six times, and check that the six statuses are exactly the six table entries in some rotation. It must reset the flag afterwards, because the flag is process-wide. Another test should confirm that with the flag left false the status is still "Analyzed".

@@ -20,6 +20,13 @@
         public List<Impedance> FinalSimulatedImpedance { get; set; } = new List<Impedance>();
         public AnalysisStatus AnalysisStatus_ { get; set; }
         public AnalysisResult AnalysisResult_ { get; set; }
+
+        /// <summary>
+        /// When true, AnalysisImpedance reports the next code from RAND_ERROR_CODE_TABLE instead of
+        /// always "Analyzed", so callers can exercise their error handling. Shared by all instances;
+        /// false by default.
+        /// </summary>
+        public static bool UseRandomErrorCode { get; set; } = false;
 
         public List<string> RAND_ERROR_CODE_TABLE = new List<string>()
             {
@@ -57,14 +64,19 @@
 
         /// <summary>
         /// Every call replaces AnalysisStatus_ and AnalysisResult_ with new objects, whatever data
-        /// the instance holds, and the status reads "Analyzed" each time. It then blocks the
-        /// calling thread for about two seconds before returning.
+        /// the instance holds. The status reads "Analyzed" each time unless UseRandomErrorCode is
+        /// set, in which case it takes the next entry of RAND_ERROR_CODE_TABLE in turn. It then
+        /// blocks the calling thread for about two seconds before returning.
         /// </summary>
         public void AnalysisImpedance()
         {
             // Set error code
             var errCd = RAND_ERROR_CODE_TABLE[m_recordCnt++ % RAND_ERROR_CODE_TABLE.Count];
-            AnalysisStatus_ = new AnalysisStatus("Analyzed"); // success
+            if (UseRandomErrorCode) {
+                AnalysisStatus_ = new AnalysisStatus(errCd);
+            } else {
+                AnalysisStatus_ = new AnalysisStatus("Analyzed"); // success
+            }
 
             // Makes eight separate objects with identical values, so changing one entry does not
             // affect the others.
